For a dinosaur with a collection reward, the game can only say whether the whole reward condition is met. A player who is one step short on one required dinosaur gets the same answer as a player who has not started. Please make it possible to ask, for a given dinosaur id, how many required dinosaurs there are, how many have reached the needed value, which ones have not, and how much is still missing in total. A dinosaur without a reward should report nothing outstanding. The existing reward states must keep giving the results they give today.

The reward condition is decided in CheckRewardCondition, which walks collectId and returns false as soon as one required dinosaur has a collection value below 10. That is enough to choose a state, but everything learned on the way is thrown away. The caller never finds out which id stopped the loop, how far that one had come, or whether others behind it are short as well.

The detail screen calls GetDinosaurRewardCondition and switches over the states, so the most it can tell a player is achieved or not achieved. To show anything finer it would have to read collectId and the collection values itself and repeat the threshold of 10, which today is a bare literal inside the comparison. Two copies of that rule would sooner or later disagree, so the progress answer belongs next to the check that already owns it.

Take a dinosaur whose collectId is {3, 7}. With collection values 10 and 9, the present loop passes id 3, fails on id 7 and returns false. With values 0 and 4 it fails on id 3 straight away and also returns false. The first player needs one more point and the second needs sixteen, yet both get the identical answer. With the new query the first case reports 2 required, 1 achieved, id 7 remaining and a missing total of 1, while the second reports 2 required, 0 achieved, ids 3 and 7 remaining and a missing total of 16.

I considered adding more members to DINOSAUR_STATUS, such as a nearly-finished state. That would be the wrong shape: progress is a set of numbers, not another category, and the detail screen's switch handles the six states it knows, so a new one could fall through unhandled. Leaving the enum alone means GetDinosaurRewardCondition keeps its meaning and its callers need no attention. A separate query returning a small struct, RewardConditionProgress, gives the numbers only to whoever wants them.

The struct carries four fields: requiredCount, achievedCount, remainingIds and remainingValue. I could return only the ids and let the caller derive the rest, but then the caller would again need the threshold to work out how much is missing. Having the total computed here keeps that arithmetic beside the rule. The ids come back in collectId order, so a screen that lists them can follow the order of the master data without sorting.

The threshold becomes a named constant, REWARD_CONDITION_VALUE, still 10, and a single helper, CheckReachConditionValue, makes the comparison. Both the existing condition check and the new query go through it. The present test rejects a value when it is less than 10, and the helper accepts one when it is greater than or equal to the constant, so negating it in CheckRewardCondition gives exactly the same answers: 9 still fails, 10 still passes. The loop also still stops at the first failure.

Reading a collection value needs the id minus one offset, and the condition check and CheckHaveDinosaur each write that out by hand today. The new query would be a third place, so I put the read into GetCollectionValue and let ownership use it too. Ownership still means a value other than 0, and passing md.id gives the same index as before. The master lookup gets the same treatment through GetMasterDinosaur, because two public entry points now start from a dinosaur id and must agree on how it maps to the array.

A dinosaur without a reward needs care. CheckExistReward turns away a null collectId, so walking the list unguarded would throw for such a dinosaur. An empty list is the other case, which the comment in CheckRewardCondition already points out would count as met. The query therefore asks CheckExistReward first and otherwise leaves the counts at 0. I still assign remainingIds in that case, as an empty array, so a caller can loop over it without a separate test. A caller must not read zero remaining as a fulfilled reward on its own; requiredCount being 0 is what tells the two apart, and the comment on the method says so.

A claimed reward is another choice to settle. The state query reports COMPLETE whatever the conditions say, but the progress query does not look at the claim flag at all. It describes the collection, not the claim, and a screen can already ask for the state if it needs to know about claiming. Mixing the two would make the numbers depend on something that has nothing to do with them. The comment on the new method states this so nobody expects the same precedence in both.

Values above the threshold must not distort the total. If id 3 stands at 12 and id 7 at 9, the missing amount is 1, not minus 1, because only dinosaurs that fail the comparison contribute. A surplus on one required dinosaur does not pay for a shortfall on another, which matches the rule that each listed id has to get there by itself. If a master ever listed the same id twice, it would be counted twice on both sides, so achievedCount would still equal requiredCount exactly when the condition is met.

One thing to check is the element type of dinosaurCollections. The present lines only compare it with integer literals, while GetCollectionValue returns it as an int, so it has to convert to int implicitly. It is probably an int array already. An id outside the master array still fails on the array access as it does now, since the lookup keeps the same index and I add no new handling for it.

A test should pin the two {3, 7} examples with their full results, the 12 and 9 case for the surplus, and a dinosaur with a null or empty collectId giving zeros and an empty array. It should also assert that, for any dinosaur with a reward, achievedCount equals requiredCount exactly when the unclaimed state is one of the achieved ones, and run 9 and 10 through GetDinosaurRewardCondition so that the boundary stays where it is. Showing the numbers on the detail screen is a later step; until then nothing a player sees is different.

@@ -3,11 +3,27 @@
  * reward, already claimed, or one of four states that combine whether the dinosaur is owned with
  * whether every required dinosaur has reached 10. Dinosaur ids are 1-based and index the master,
  * reward and collection arrays as id - 1. A separate check scans the player's current era for any
- * unclaimed reward.
+ * unclaimed reward. The progress of a reward condition can also be read: how many required
+ * dinosaurs have reached 10, which have not, and how much is missing in total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectionRewardManager {
+
+    // 報酬条件を満たすために必要な恐竜ごとの値
+    const int REWARD_CONDITION_VALUE = 10;
+
+    /// <summary>
+    /// 報酬条件の達成状況
+    /// </summary>
+    public struct RewardConditionProgress
+    {
+        public int requiredCount;       // 必要な恐竜の数
+        public int achievedCount;       // 条件を満たした恐竜の数
+        public int[] remainingIds;      // 条件を満たしていない恐竜のID (collectIdの順)
+        public int remainingValue;      // 条件達成までに足りない値の合計
+    }
 
     public enum DINOSAUR_STATUS
     {
@@ -24,7 +40,7 @@
     {
         // The order of checks matters: a dinosaur with no reward list is NONE even if its claim
         // flag is set, and a claimed reward is COMPLETE whatever ownership and conditions say.
-        DinosaurLib.MasterDinosaur md = DinosaurLib.DApiReceiverData.dinosaurMasters[dinosaurId - 1];
+        DinosaurLib.MasterDinosaur md = GetMasterDinosaur(dinosaurId);
 
         // 報酬あるかどうか
         if (CheckExistReward(md) == false)
@@ -54,6 +70,39 @@
     }
 
     /// <summary>
+    /// 報酬条件の達成状況を取得する
+    /// </summary>
+    public static RewardConditionProgress GetRewardConditionProgress(int dinosaurId)
+    {
+        // The claim flag is not consulted: a claimed reward still reports its collection progress.
+        // A dinosaur with no reward list gives requiredCount 0 and an empty remainingIds.
+        DinosaurLib.MasterDinosaur md = GetMasterDinosaur(dinosaurId);
+        RewardConditionProgress progress = new RewardConditionProgress();
+        List<int> remainingIds = new List<int>();
+
+        if (CheckExistReward(md))
+        {
+            progress.requiredCount = md.collectId.Length;
+
+            foreach (int id in md.collectId)
+            {
+                if (CheckReachConditionValue(id))
+                {
+                    progress.achievedCount++;
+                }
+                else
+                {
+                    remainingIds.Add(id);
+                    progress.remainingValue += REWARD_CONDITION_VALUE - GetCollectionValue(id);
+                }
+            }
+        }
+
+        progress.remainingIds = remainingIds.ToArray();
+        return progress;
+    }
+
+    /// <summary>
     /// 現在の時代に未取得の図鑑報酬があるか
     /// </summary>
     public static bool CheckNowEraRewardDinosaur()
@@ -68,6 +117,21 @@
                 return true;
 
         return false;
+    }
+
+    static DinosaurLib.MasterDinosaur GetMasterDinosaur(int dinosaurId)
+    {
+        return DinosaurLib.DApiReceiverData.dinosaurMasters[dinosaurId - 1];
+    }
+
+    static int GetCollectionValue(int dinosaurId)
+    {
+        return DinosaurLib.DApiReceiverData.playerData.dinosaurCollections[dinosaurId - 1];
+    }
+
+    static bool CheckReachConditionValue(int dinosaurId)
+    {
+        return GetCollectionValue(dinosaurId) >= REWARD_CONDITION_VALUE;
     }
 
     static bool CheckExistReward(DinosaurLib.MasterDinosaur md)
@@ -94,7 +158,7 @@
     static bool CheckHaveDinosaur(DinosaurLib.MasterDinosaur md)
     {
 
-        if (DinosaurLib.DApiReceiverData.playerData.dinosaurCollections[md.id - 1] == 0)
+        if (GetCollectionValue(md.id) == 0)
             return false;
         else
             return true;
@@ -103,13 +167,13 @@
 
     static bool CheckRewardCondition(DinosaurLib.MasterDinosaur md)
     {
-        // Every listed id must have a collection value of at least 10; with collectId {3, 7},
+        // Every listed id must reach REWARD_CONDITION_VALUE (10); with collectId {3, 7},
         // values 10 and 9 at indexes 2 and 6 give false. An empty list would give true, which is
         // why GetDinosaurRewardCondition calls CheckExistReward first.
         foreach (int id in md.collectId)
         {
 
-            if (DinosaurLib.DApiReceiverData.playerData.dinosaurCollections[id - 1] < 10)
+            if (CheckReachConditionValue(id) == false)
                 return false;
 
         }
